The range checks on a quantity disagree with each other and mishandle values that are not finite. Setting RawValue flags a value as out of range by plain comparison, while IsBetween allows round-off. So a value converted back from display units and landing a hair past a limit shows as invalid in one place and valid in the other. ApproximatelyEqual also treats any infinity as equal to every finite number, so an infinite value passes a finite limit and counts as converged. NaN and infinity should never be in range, and every path should use one tolerant rule.

The RawValue setter decides IsInRange in two steps. First it accepts an allowed empty (NaN with AllowEmpty) or an allowed zero. If neither applies, it falls back to a plain MinValue <= value && value <= MaxValue. The instance IsBetween, which typed input goes through, follows the same AllowZero rule but compares with LTE and GTE, and those forgive round-off through ApproximatelyEqual. So the two give different answers for the same number.

This gap shows up in practice. Typed input is converted back with (newValue - DisplayOffset) / DisplayMultiplier, and for pressure the multiplier is not a round number. The pressure maximum is 6.894757293168362e+06 uBar. Suppose a user types the displayed maximum and the division comes back a few ulps above that, for example 6894757.293168363. Under the present lines IsBetween accepts it, but the plain comparison in the setter rejects it and IsInRange goes false. With the fix the difference, roughly 1e-9, is well inside 1e-14 times the sum, about 1.4e-7, so both agree the value is in range.

The obvious fix is to have the setter call IsBetween. That cannot be done safely yet, because the tolerant path is wrong for values that are not finite. ApproximatelyEqual(+Infinity, 1000) computes Math.Abs(Infinity - 1000) = Infinity and compares it with Math.Abs(1e-14 * (Infinity + 1000)) = Infinity. Infinity <= Infinity holds, so it returns true. ApproximatelyEqual(Infinity, Infinity) computes Infinity - Infinity = NaN and returns false. The answers are exactly backwards. As a result LTE(+Infinity, 1000) is true and IsBetween accepts an infinite entry against any finite maximum. The flow code also uses ApproximatelyEqual as a convergence test between successive results, so an iteration that blows up to infinity looks converged. LTE and GTE also let NaN through an unbounded limit, because they return early when the limit is double.MaxValue or double.MinValue. IsBetween(NaN) with both limits unbounded is therefore true.

I fix this at two levels. ApproximatelyEqual compares exactly whenever either argument is NaN or infinite. A relative tolerance has no meaning there, and exact equality gives Infinity equal to Infinity and to nothing else, with NaN equal to nothing. Both IsBetween overloads reject NaN and infinities before looking at the limits, because a quantity is never infinite and NaN is never between anything. I leave LTE and GTE alone. Their comments say an unbounded limit passes any value, NaN included. Other code may rely on that, and IsBetween now guards in front of them. The check is a small private helper. double.IsFinite is not available on every framework this code may target, so I spell it out with IsNaN and IsInfinity.

With that in place the setter can be simpler. An allowed empty NaN is still in range. Every other value goes to IsBetween, which already applies AllowZero, so the zero exception carries over unchanged. A NaN without AllowEmpty and any infinity are out of range, just as under the plain comparison, since NaN and MinValue <= -Infinity both fail it. The value is still stored before the check, and PropertyChanged is still raised. I rewrite the setter's comments because the old ones describe the plain comparison and would be false.

Callers will notice some differences. The input handler that calls IsBetween on a parsed value now rejects an entry that parses to infinity, for example "Infinity" under the invariant symbols. It used to accept one whenever a finite maximum was involved. The same handler no longer sees NaN pass when a field has no limits. The flow routine's ApproximatelyEqual test no longer reports convergence between an infinite and a finite result. The static IsBetween doc comment gains a note that NaN and infinities give false.

A few edge cases. ApproximatelyEqual(-Infinity, -Infinity) is now true, and NaN against NaN stays false. LTE(-Infinity, limit) remains true through the plain comparison, but IsBetween stops it first. Values near zero against a zero limit still get almost no tolerance, because the tolerance scales with the sum. That is unchanged and beyond this fix.

Tests should check the following. RawValue set a few ulps above the pressure maximum leaves IsInRange true, and IsBetween agrees. RawValue set to +Infinity or -Infinity on an unbounded quantity leaves IsInRange false. NaN with AllowEmpty is in range and without it is not. IsBetween(double.PositiveInfinity, 0, 1000) is false. ApproximatelyEqual(double.PositiveInfinity, 1000) is false while ApproximatelyEqual(double.PositiveInfinity, double.PositiveInfinity) is true. The existing case of 1000.0000000000001 against 1000 still compares equal.

@@ -192,12 +192,13 @@
         // The value is stored before it is checked, so an out-of-range value is kept and only
         // flagged through IsInRange.
         m_rawValue = value;
-        // An allowed empty (NaN) or an allowed zero counts as in range even when it falls outside
-        // MinValue..MaxValue.
-        IsInRange = AllowEmpty && double.IsNaN(value) || AllowZero && value == 0.0;
-        if (!IsInRange) {
-          // Plain comparison with no round-off tolerance, unlike IsBetween. NaN always fails it.
-          IsInRange = MinValue <= value && value <= MaxValue;
+        // An allowed empty (NaN) counts as in range. Every other value goes through IsBetween, so
+        // the flag uses the same round-off tolerance and AllowZero rule as the check made on typed
+        // input, and a NaN without AllowEmpty or an infinity is never in range.
+        if (AllowEmpty && double.IsNaN(value)) {
+          IsInRange = true;
+        } else {
+          IsInRange = IsBetween(value);
         }
         NotifyPropertyChanged("RawValue");
       }
@@ -521,6 +522,12 @@
     /// </summary>
     public bool IsBetween(double test)
     {
+      // NaN and infinities are never a quantity within the limits, even when a limit is left
+      // unbounded at double.MinValue or double.MaxValue.
+      if (!IsFiniteValue(test)) {
+        return false;
+      }
+
       // With AllowZero, zero passes even when MinValue is above zero.
       if (AllowZero && test == 0.0) {
         return true;
@@ -536,18 +543,32 @@
     /// <param name="test">test variable</param>
     /// <param name="lo">low limit value</param>
     /// <param name="hi">high limit value</param>
-    /// <returns>true if in range, false otherwise</returns>
+    /// <returns>true if in range, false otherwise (always false for NaN or an infinity)</returns>
     public static bool IsBetween(double test, double lo, double hi)
     {
+      if (!IsFiniteValue(test)) {
+        return false;
+      }
       return LTE(test, hi) && GTE(test, lo);
     }
 
     public static bool ApproximatelyEqual(double test, double limit)
     {
+      // A relative tolerance means nothing for NaN or an infinity (infinity minus a finite limit
+      // and the tolerance scaled by their sum are both infinite), so those are compared exactly:
+      // an infinity equals only the same infinity and NaN equals nothing.
+      if (!IsFiniteValue(test) || !IsFiniteValue(limit)) {
+        return test == limit;
+      }
       // Example: 1000.0000000000001 against 1000 differs by about 1.1e-13, which is within 1e-14 *
       // 2000 = 2e-11, so the two count as equal. When test + limit is near zero, only near-exact
       // matches pass.
       return Math.Abs(test - limit) <= Math.Abs(tol * (test + limit));
+    }
+
+    private static bool IsFiniteValue(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     /// <summary>
